Console shell registration is more roundabout than it needs to be. Settings from configuration pass through a hand-kept list of properties, so any shell option missing from that list is silently ignored. The workspace listing buries its one useful step between a split declaration and an else branch. Make both direct: every bindable option should take effect, with defaults, workspace listing and error text unchanged.

The configuration overload of AddConsoleShell creates a ConsoleShellOptions, binds the section onto it, and then passes a delegate that copies ten properties, from Title to VoiceChunkingOptions, onto a second instance. The first object exists only to be copied from. The list is the real weakness: the binder already knows how to fill the type, while the copy has to be extended by hand for each new option. If someone forgets, the value is read from configuration and then dropped without any sign.

The delegate already receives the options object that the shell is going to use, so I can bind straight onto that. Keeping the delegate overload as the single registration path matters more to me than shortening the list some other way, such as a copy method on the options type, which would still need a line per property. The delegate overload probably hands over a freshly constructed ConsoleShellOptions and invokes the delegate immediately; that is worth confirming, because the defaults and the timing of any binding error rest on it.

Take a section holding only Title set to "Lab". Today the temporary object gets "Lab", the other nine listed properties keep their defaults, and all ten are copied over. With direct binding, the target object gets "Lab" and its own defaults are simply left alone, so the result is the same. The difference shows for a settable option outside the ten: today its configured value stays on the temporary object, and afterwards it reaches the shell. That is the one change a caller could notice, and it is the one I want. I still have to check whether ConsoleShellOptions has such a property now; if it does, a value sitting unused in someone's configuration becomes active.

The workspace listing has the same kind of detour on a smaller scale. The variable is declared empty, assigned in one branch, and the other branch only throws. Turning the type test into a guard puts the failure first and lets the declaration and ListAll call share one line. The pattern variable is definitely assigned after the guard because its body always throws. I keep the declared type IReadOnlyList<UnifiedWorkspace>, so the selection that follows works with the same static type. A UnifiedWorkspaceManager still has ListAll called on it, and any other implementation still gets the InvalidOperationException with the same message. The note about a DI factory being unable to await remains true and stays beside the check.

A test should register the shell from an in-memory configuration with a few keys set, resolve ConsoleShellOptions, and compare both the configured values and the untouched defaults, including something nested under ConversationFlowOptions. A second test should resolve the shell with a custom workspace manager and pin the exception type and text. The comment on WorkspacePath being copied across stops being true, so I reword it while keeping its point about an empty path being filled in later.

@@ -30,26 +30,10 @@
         this IServiceCollection services,
         IConfiguration configuration)
     {
-        var options = new ConsoleShellOptions();
         // Binding starts from the defaults in ConsoleShellOptions, so keys missing from
-        // configuration keep those defaults.
-        configuration.Bind(options);
-
-        // WorkspacePath is copied across; when it is empty, the first registered workspace's
-        // path is filled in later.
-        return services.AddConsoleShell(a =>
-        {
-            a.Title = options.Title;
-            a.WorkspacePath = options.WorkspacePath;
-            a.HelpText = options.HelpText;
-            a.Prompt = options.Prompt;
-            a.GoodbyeMessage = options.GoodbyeMessage;
-            a.ThinkingSound = options.ThinkingSound;
-            a.ShowProgressIndicator = options.ShowProgressIndicator;
-            a.UseNaturalConversationFlow = options.UseNaturalConversationFlow;
-            a.ConversationFlowOptions = options.ConversationFlowOptions;
-            a.VoiceChunkingOptions = options.VoiceChunkingOptions;
-        });
+        // configuration keep those defaults. When WorkspacePath is empty, the first registered
+        // workspace's path is filled in later.
+        return services.AddConsoleShell(options => configuration.Bind(options));
     }
 
     /// <summary>
@@ -106,14 +90,9 @@
             // in-memory manager. If a caller has wired a custom
             // IUnifiedWorkspaceManager that doesn't have the concrete
             // shape, this fails fast with a clear message.
-            IReadOnlyList<UnifiedWorkspace> workspaces;
             // Only the concrete manager can list workspaces synchronously, and a DI factory cannot
             // await.
-            if (workspaceManager is UnifiedWorkspaceManager concrete)
-            {
-                workspaces = concrete.ListAll();
-            }
-            else
+            if (workspaceManager is not UnifiedWorkspaceManager concrete)
             {
                 throw new InvalidOperationException(
                     "ConsoleShell construction requires the in-memory UnifiedWorkspaceManager "
@@ -121,6 +100,8 @@
                     + "impls should register ConsoleShell via an IAssistantFeature.InitializeAsync "
                     + "hook instead of the DI factory.");
             }
+
+            IReadOnlyList<UnifiedWorkspace> workspaces = concrete.ListAll();
             // Empty workspace list is a configuration error, not a silent fallback.
             var ws = (string.IsNullOrEmpty(opts.WorkspacePath)
                     ? null
